The converter for GachaActionLog spells out its field handling twice, once per value of isShorten, although both versions read and write exactly the same keys. Each key name therefore stands in four places, and someone adding or correcting a field can easily fix one version and miss the other, so that logs differ depending on the flag. Each field should be read in one place and written in one place, with its key name stated once. The JSON, the public methods and the flag handed to the nested card must all stay as they are today.

The method that reads an IDictionary into a GachaActionLog splits on isShorten and then does the same thing on both sides. SenderId, LogType, Value, SenderNick and CardInfo are read in the same order, through the same helpers, under the same key strings. The only use of the flag that has any effect is the argument handed on to ParseClass for the nested card, and that argument is isShorten itself in both branches, so the split adds nothing.

EncodeJsonObject has the same shape. Both branches skip a null SenderId, always write LogType as its member name and Value as an invariant-culture string, skip a null SenderNick, and nest the card only when there is one. Again the flag matters only as the second argument of the ShowCardInfo encoder, and again it is passed through unchanged in either branch.

The cost shows up when somebody touches a field. The literal "SenderId" stands four times, twice on the reading side and twice on the writing side, and so does every other key. A new field needs four matching additions. If one is forgotten, the code still compiles and still works for one value of the flag, which is the kind of slip that is easy to overlook because isShorten defaults to true and the other branch is probably exercised less.

The comments are already lopsided in the same way. The explanation of why value types are always written, and why a null card leaves its key out, sits only in the isShorten branch. A reader who lands in the else branch gets the same code with no explanation and has to compare the two line by line to learn that nothing differs. That comparison is work the code should not demand.

So I want a single path in each direction. Since the branches agree statement for statement, I can drop the condition and keep one copy of the body, one level less indented, with its comments. The flag stays a parameter of both methods and is still given to ParseClass and to the nested EncodeJsonObject, so a card is read and written in whichever key style was requested.

Dropping the branches still leaves each key typed twice, once for reading and once for writing. Those two have to agree, or a log that is written out loses a field when it is read back. I therefore give the five keys private constants at the top of the class and use them on both sides. They hold exactly the strings in use now, and being private they add nothing to what other code can call.

One alternative is to keep the branches and substitute the constants in both. That rules out a misspelled key but not a forgotten field, which is the likelier mistake. Another is a table of fields that drives both directions in a loop. The fields go through three different helpers, ParseValue, ParseEnum and ParseClass, and two of the five are always written while three are optional, so a table would need delegates for every entry. For five fields that is harder to follow than straight statements.

I also consider whether the duplicate branch is there to hold short key names some day. GetConvertDictionary points the other way: its isPropertyToShorten branch is empty, so the map it returns has no entries for either value. Introducing short names would change the stored or transmitted JSON, which is a separate decision and not something to prepare for with a second copy of the code. If it ever happens, a real difference can bring back a real condition.

That empty branch belongs to the same problem, a flag that appears to choose something and does not, so I remove it as well. The method keeps its parameter and its default, and still returns a fresh empty dictionary. Its summary explains the result by referring to the branch, which would no longer be true, so I reword it to say that the key names are the same for either value.

Two more comments need care. The header says that both branches use the same full key names, and there will be no branches, so it should say that the type has one set of names and only forwards the flag. The note above the nested read says the card uses the same key style as its parent, which is misleading when the parent has only one style. It should say that the flag does not affect this type's own keys and is passed down for the card.

Take a log with SenderId "u1", Value 1234, a null SenderNick and a null CardInfo. Today, with isShorten true, the encoder adds SenderId as "u1", LogType as the enum member's name and Value as "1234", and leaves out the other two keys. With false it goes through the else branch and adds the same three entries in the same order. Under the single path both calls run the same statements and give those same three entries, so the output for this log does not move for either value.

For reading, take a dictionary holding "SenderId" with "u1" and "Value" with "7". Today either branch asks ParseValue for the string under "SenderId" and for an int under "Value", and also asks, in its fixed field order, for the three keys that are absent. The new code makes the same five calls with the same key strings in the same order, and the method still returns true. What comes back for an absent key is up to the helpers, now as before, so I neither rely on it nor alter it.

Compatibility is the main thing to protect. The room log converter hands ParseJsonObject to ParseClass as a delegate and calls EncodeJsonObject with its own isShorten, so names, parameter order, the out parameter and return types all have to stay. None of them needs to change. The order in which keys are added matters a little too, because serialized text probably follows it, and I keep SenderId, LogType, Value, SenderNick, CardInfo.

A test should encode one fully populated log with isShorten true and with false, and check that the top-level keys and the four plain values are equal and spelled as they are today. A second should encode a log whose SenderId, SenderNick and CardInfo are null and expect only LogType and Value. A third should read an encoded log back and compare the fields, which ties the two directions together. The card's own contents may differ with the flag, so that comparison should be made separately for each value.

@@ -3,8 +3,8 @@
  * dictionary by Json.Deserialize, and each field is then read by key through the
  * BaseJsonDeserializer helpers. The nested CardInfo is handed to the ShowCardInfo converter.
  * Encoding runs the other way: fields go into a Dictionary<string, object>, which EncodeJsonString
- * passes to Json.Serialize. The isShorten flag is forwarded to the nested converter, and both of
- * its branches here use the same full key names.
+ * passes to Json.Serialize. This type has a single set of key names, whatever the isShorten flag
+ * says; the flag is only forwarded to the nested converter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
 {
 	public static class JsonDeserializer_GachaActionLog
 	{
+		// Key names shared by parsing and encoding, so that both directions always agree.
+		private const string SenderIdKey = "SenderId";
+		private const string LogTypeKey = "LogType";
+		private const string ValueKey = "Value";
+		private const string SenderNickKey = "SenderNick";
+		private const string CardInfoKey = "CardInfo";
+
 		/// <summary>
 		/// Returns an empty string, so no service name is tied to this type.
 		/// </summary>
@@ -26,15 +33,12 @@
 		}
 
 		/// <summary>
-		/// Always returns an empty map: the isPropertyToShorten branch adds no entries, so no key
-		/// is renamed for either flag value.
+		/// Always returns an empty map: the key names are the same for either value of
+		/// isPropertyToShorten, so no key is renamed.
 		/// </summary>
 		public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
 		{
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
-			if (isPropertyToShorten)
-			{
-			}
 			return dictionary;
 		}
 
@@ -57,24 +61,13 @@
 			// Assigned first so the out parameter is set on every path. The method always returns
 			// true, so any problem reading a key is left to the BaseJsonDeserializer helpers.
 			deserializedObject = new GachaActionLog();
-			if (isShorten)
-			{
-				deserializedObject.SenderId = BaseJsonDeserializer.ParseValue<string>(d, "SenderId");
-				deserializedObject.LogType = BaseJsonDeserializer.ParseEnum<GachaActionType>(d, "LogType");
-				deserializedObject.Value = BaseJsonDeserializer.ParseValue<int>(d, "Value");
-				deserializedObject.SenderNick = BaseJsonDeserializer.ParseValue<string>(d, "SenderNick");
-				// The same isShorten value is passed down so the nested card is read with the same
-				// key style as its parent.
-				deserializedObject.CardInfo = BaseJsonDeserializer.ParseClass<ShowCardInfo>(d, "CardInfo", isShorten, new BaseJsonDeserializer.ParserDelegate<ShowCardInfo>(JsonDeserializer_Shared_DataClass_ShowCardInfo.ParseJsonObject));
-			}
-			else
-			{
-				deserializedObject.SenderId = BaseJsonDeserializer.ParseValue<string>(d, "SenderId");
-				deserializedObject.LogType = BaseJsonDeserializer.ParseEnum<GachaActionType>(d, "LogType");
-				deserializedObject.Value = BaseJsonDeserializer.ParseValue<int>(d, "Value");
-				deserializedObject.SenderNick = BaseJsonDeserializer.ParseValue<string>(d, "SenderNick");
-				deserializedObject.CardInfo = BaseJsonDeserializer.ParseClass<ShowCardInfo>(d, "CardInfo", isShorten, new BaseJsonDeserializer.ParserDelegate<ShowCardInfo>(JsonDeserializer_Shared_DataClass_ShowCardInfo.ParseJsonObject));
-			}
+			deserializedObject.SenderId = BaseJsonDeserializer.ParseValue<string>(d, SenderIdKey);
+			deserializedObject.LogType = BaseJsonDeserializer.ParseEnum<GachaActionType>(d, LogTypeKey);
+			deserializedObject.Value = BaseJsonDeserializer.ParseValue<int>(d, ValueKey);
+			deserializedObject.SenderNick = BaseJsonDeserializer.ParseValue<string>(d, SenderNickKey);
+			// isShorten does not affect the keys of this type. It is only passed down, so that the
+			// nested card is read with the key style the caller asked for.
+			deserializedObject.CardInfo = BaseJsonDeserializer.ParseClass<ShowCardInfo>(d, CardInfoKey, isShorten, new BaseJsonDeserializer.ParserDelegate<ShowCardInfo>(JsonDeserializer_Shared_DataClass_ShowCardInfo.ParseJsonObject));
 			return true;
 		}
 
@@ -92,44 +85,24 @@
 			{
 				return dictionary;
 			}
-			if (isShorten)
+			if (deserializedObject.SenderId != null)
 			{
-				if (deserializedObject.SenderId != null)
-				{
-					dictionary.Add("SenderId", deserializedObject.SenderId);
-				}
-				// Value-type fields are always written: the enum as its member name, and Value as
-				// an invariant-culture string. For example, 1234 becomes "1234", with no group
-				// separator whatever the machine locale.
-				dictionary.Add("LogType", deserializedObject.LogType.ToString());
-				dictionary.Add("Value", deserializedObject.Value.ToString(CultureInfo.InvariantCulture));
-				if (deserializedObject.SenderNick != null)
-				{
-					dictionary.Add("SenderNick", deserializedObject.SenderNick);
-				}
-				// CardInfo is emitted as a nested dictionary only when present; a null card leaves
-				// the key out rather than writing null.
-				if (deserializedObject.CardInfo != null)
-				{
-					dictionary.Add("CardInfo", JsonDeserializer_Shared_DataClass_ShowCardInfo.EncodeJsonObject(deserializedObject.CardInfo, isShorten));
-				}
+				dictionary.Add(SenderIdKey, deserializedObject.SenderId);
 			}
-			else
+			// Value-type fields are always written: the enum as its member name, and Value as
+			// an invariant-culture string. For example, 1234 becomes "1234", with no group
+			// separator whatever the machine locale.
+			dictionary.Add(LogTypeKey, deserializedObject.LogType.ToString());
+			dictionary.Add(ValueKey, deserializedObject.Value.ToString(CultureInfo.InvariantCulture));
+			if (deserializedObject.SenderNick != null)
 			{
-				if (deserializedObject.SenderId != null)
-				{
-					dictionary.Add("SenderId", deserializedObject.SenderId);
-				}
-				dictionary.Add("LogType", deserializedObject.LogType.ToString());
-				dictionary.Add("Value", deserializedObject.Value.ToString(CultureInfo.InvariantCulture));
-				if (deserializedObject.SenderNick != null)
-				{
-					dictionary.Add("SenderNick", deserializedObject.SenderNick);
-				}
-				if (deserializedObject.CardInfo != null)
-				{
-					dictionary.Add("CardInfo", JsonDeserializer_Shared_DataClass_ShowCardInfo.EncodeJsonObject(deserializedObject.CardInfo, isShorten));
-				}
+				dictionary.Add(SenderNickKey, deserializedObject.SenderNick);
+			}
+			// CardInfo is emitted as a nested dictionary only when present; a null card leaves
+			// the key out rather than writing null.
+			if (deserializedObject.CardInfo != null)
+			{
+				dictionary.Add(CardInfoKey, JsonDeserializer_Shared_DataClass_ShowCardInfo.EncodeJsonObject(deserializedObject.CardInfo, isShorten));
 			}
 			return dictionary;
 		}
